Setting the two Y distances of a concept die base takes two separate writes. If the second is rejected, the builder keeps a new first distance beside the old second one. Callers need to set both together, with the first distance put back on failure.

YDistanceFirst and YDistanceSecond are written through separate native calls, and the summary on YDistanceFirst already admits the consequence: a failure in the second write leaves the first one applied. Any nonzero return code becomes an NXException, so the caller does learn about the failure. However, the builder is then left holding a pair of distances that nobody asked for, and every caller that cares has to save and restore the first value itself.

I want one method, SetYDistances, that takes both values. It reads the current YDistanceFirst, writes the new one, and then writes YDistanceSecond inside a try block. If that last write throws, the catch block writes the saved value back and rethrows with a bare throw, so the caller still receives the original exception. Building on the existing properties keeps the handle lookup and error conversion where they are. A single native call for both values would be neater, but it would need an export that I have no evidence of. Changing the property setters themselves would alter what present callers get, so I leave them alone.

Suppose the builder holds 10 and 20, a caller wants 15 and -5, and the native side rejects -5. With two property writes, the builder ends up with 15 and 20. With the new method it goes back to 10 and 20, and the same exception reaches the caller. If the caller passes 15 and 25 and both are accepted, the result is 15 and 25 either way, at the cost of one extra read.

If the initial read or the first write throws, the method makes no further writes. If the restoring write itself fails, its exception replaces the original one, and the summary should say so. A test should pin down the successful pair and the restored first value after a rejected second one. The header comment speaks of three methods that follow the same steps, so it has to set this one apart. ProgressiveDieManager only resolves the builder object by its type, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native concept die base builder to managed code. Each property accessor and each of
- * the three methods follows the same steps. It gets the native handle from this object's Tag
+ * the three methods with an export of their own follows the same steps. SetYDistances is built on
+ * the two Y distance properties instead. Each wrapper gets the native handle from this object's Tag
  * through JAM.Lookup and calls one export of libpdwdes, and any nonzero return code becomes an
  * NXException. Strings cross the boundary as pointers made by JAM.ToLocaleString and are freed
  * right after the native call, while returned strings come back through JAM.ToStringFromLocale.
@@ -183,6 +184,26 @@
         }
 
         /// <summary>
+        /// Writes YDistanceFirst and then YDistanceSecond. If the second write throws, the previous
+        /// first distance is written back and the exception is rethrown. If writing it back also
+        /// throws, that later exception reaches the caller instead.
+        /// </summary>
+        public void SetYDistances(double yDistanceFirst, double yDistanceSecond)
+        {
+            double previousFirst = this.YDistanceFirst;
+            this.YDistanceFirst = yDistanceFirst;
+            try
+            {
+                this.YDistanceSecond = yDistanceSecond;
+            }
+            catch
+            {
+                this.YDistanceFirst = previousFirst;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Passes doubles straight through in both directions. No range or sign check happens on
         /// this side, so values such as negative numbers or NaN reach the native builder unchanged,
         /// and only a nonzero return stops them.
@@ -510,7 +531,8 @@
 
         /// <summary>
         /// YDistanceFirst and YDistanceSecond are separate native calls. Setting both means two
-        /// round trips, and a failure in the second leaves the first already applied.
+        /// round trips, and a failure in the second leaves the first already applied, unless both
+        /// go through SetYDistances.
         /// </summary>
         public double YDistanceFirst
         {
